A named source in SoundCtrl can only be stopped dead. Background music or a looping hum cuts off mid-wave, which is jarring when a scene moves on. Callers who want a soft ending must step the volume down through AudioSetting themselves, and the source then stays silent for the next clip. Let callers end a named source gradually over a number of seconds, even while game time is paused, with its configured volume back in place afterwards. Setting, playing, stopping or removing the source during that time must behave sensibly, and existing calls must keep working as they do.

StopAudio looks the source up and calls Stop on it, so the sound ends at whatever level it has at that moment. The only other lever a caller has is AudioSetting, which writes volume and loop straight onto the AudioSource. Nothing in the component changes a volume over time, so a soft ending has to be built outside it, one AudioSetting call per frame.

That workaround has a trap. The AudioSource's own volume is the only place where the configured level lives, so ramping it to zero destroys the setting. PlayAudio assigns the clip and plays it without touching the volume, so the next clip on that id runs silently until someone calls AudioSetting again. The component therefore has to remember the configured volume while the audible one falls, and restore it once the source has stopped. That is the core of the feature, more than the ramp itself.

Take a source set to 0.8. Today StopAudio silences it at once from 0.8, and a hand-made ramp leaves it at 0, so the next PlayAudio is inaudible. With FadeOutAudio and 2 seconds, the level after half a second is 0.6 and after one second 0.4. Once two seconds have passed the source is stopped and its volume reads 0.8 again. I stop before restoring, because the other order could let a moment of full volume through at the end.

A coroutine per source is the obvious alternative, but deactivating the object kills its coroutines, and the source would be left at a half-faded volume with nobody to restore it. A small list of running fade-outs advanced in Update simply waits while the object is inactive and carries on afterwards. It also lets the other methods find the state of a running fade-out and complete it. I walk the list backwards because finishing an entry removes it. Elapsed time comes from Time.unscaledDeltaTime, since a paused game with a time scale of zero would otherwise hold the music at a partial level for as long as the pause lasts.

The other calls need clear meanings during a fade-out. PlayAudio has to finish it first, otherwise the new clip starts quiet and is then stopped by a fade-out meant for the old one. I do this only after both the source and the clip are known to exist, so a missing clip leaves the fade-out running. StopAudio means stop now, so it also finishes the fade-out, which brings the volume back, and then stops as before. RemoveAudioSource must take the entry out of the list, or Update would go on writing to a destroyed AudioSource.

AudioSetting is the subtle one. If it wrote the volume directly, the next Update would overwrite it and the end of the fade-out would restore the old value, so the caller's setting would be lost. If it cancelled the fade-out, a looping clip that the caller has asked to end would play on. So during a fade-out it changes the remembered volume, which takes effect when the source has stopped, while loop is applied at once. With no fade-out running it writes the same two properties as today.

A second FadeOutAudio on the same source needs care too. At one second into the example the volume reads 0.4, and treating that as the configured level would leave the source permanently quieter. I keep the existing entry with its 0.8 and only restart the ramp from 0.4 with the new duration. A duration of zero or less ends at the next Update, because the end check comes before the division, so there is no special case to write.

The existing signatures stay, so the wrapper in IxroTix that forwards to this component still compiles, and without a fade-out its calls reach the same AudioSource operations. It will probably need its own forwarding member before scripts can ask for a fade-out, but that is separate work. One small difference is in StopAudio: it now uses the same null comparison as its neighbours, so a child object destroyed from elsewhere makes the call return quietly, where the null-conditional operator would go on to call Stop on a dead object. An unknown id still goes through Get.

Tests should run in play mode. They should pin that a fade-out from 0.8 passes through lower values, ends with isPlaying false and leaves the volume at 0.8, also with Time.timeScale at zero. Further cases are PlayAudio halfway through, where the new clip keeps playing at 0.8, AudioSetting to 0.5 halfway through, which should leave 0.5 after the stop, a repeated fade-out that still restores 0.8, and removal during a fade-out followed by a few frames without exceptions.

@@ -1,8 +1,9 @@
 /*
  * Plays clips loaded by Resources path in two ways. One-shots play on an AudioSource added to this
  * object on first use. Named sources each live on their own child object. A named source must be
- * created with CreateAudioSource before AudioSetting, PlayAudio, StopAudio or RemoveAudioSource
- * can reach it. Unknown source ids and missing clips are logged as warnings, and the call then
+ * created with CreateAudioSource before AudioSetting, PlayAudio, StopAudio, FadeOutAudio or
+ * RemoveAudioSource can reach it. A fade-out lowers the volume over time, stops the source and then
+ * restores its volume. Unknown source ids and missing clips are logged as warnings, and the call then
  * does nothing.
  */
 using System.Collections.Generic;
@@ -12,12 +13,23 @@
 {
     /// <summary>
     /// 物体上的声音：音频按 id 从 Resources 加载。PlayAudioOnce 在本物体的默认音源上播一次；
-    /// 具名音源各在一个同名子物体上（CreateAudioSource），可设音量、循环，播放、停止、移除
+    /// 具名音源各在一个同名子物体上（CreateAudioSource），可设音量、循环，播放、停止、淡出、移除
     /// </summary>
     public class SoundCtrl : MonoBehaviour
     {
         private AudioSource _once;
         private readonly Dictionary<string, AudioSource> _sources = new Dictionary<string, AudioSource>();
+        private readonly List<FadeOut> _fadeOuts = new List<FadeOut>();
+
+        private class FadeOut
+        {
+            public AudioSource Source;
+            // The configured volume, put back once the source has stopped.
+            public float Volume;
+            public float From;
+            public float Seconds;
+            public float Elapsed;
+        }
 
         public void PlayAudioOnce(string audioId, float volume)
         {
@@ -42,7 +54,10 @@
         {
             AudioSource source = Get(ASId);
             if (source == null) return;
-            source.volume = volume;
+            // During a fade-out the new volume only applies after the source has stopped.
+            FadeOut fade = FindFadeOut(source);
+            if (fade != null) fade.Volume = volume;
+            else source.volume = volume;
             source.loop = isloop;
         }
 
@@ -51,24 +66,72 @@
             AudioSource source = Get(ASId);
             AudioClip clip = Load(audioId);
             if (source == null || clip == null) return;
+            // A fade-out meant for the previous clip must not quieten or stop this one.
+            FinishFadeOut(FindFadeOut(source));
             source.clip = clip;
             source.Play();
         }
 
         public void StopAudio(string ASId)
         {
-            Get(ASId)?.Stop();
+            AudioSource source = Get(ASId);
+            if (source == null) return;
+            FinishFadeOut(FindFadeOut(source));
+            source.Stop();
+        }
+
+        public void FadeOutAudio(string ASId, float seconds)
+        {
+            AudioSource source = Get(ASId);
+            if (source == null) return;
+            FadeOut fade = FindFadeOut(source);
+            // A repeated call keeps the remembered volume, since the current one is already lowered.
+            if (fade == null)
+            {
+                fade = new FadeOut { Source = source, Volume = source.volume };
+                _fadeOuts.Add(fade);
+            }
+            fade.From = source.volume;
+            fade.Seconds = seconds;
+            fade.Elapsed = 0f;
         }
 
         public void RemoveAudioSource(string ASId)
         {
             AudioSource source = Get(ASId);
             if (source == null) return;
+            FinishFadeOut(FindFadeOut(source));
             source.Stop();
             // Destroying the child also destroys its AudioSource. The dictionary entry is dropped
             // so the same id can be created again.
             Destroy(source.gameObject);
             _sources.Remove(ASId);
+        }
+
+        private void Update()
+        {
+            // Backwards, because finishing a fade-out removes it from the list.
+            for (int i = _fadeOuts.Count - 1; i >= 0; i--)
+            {
+                FadeOut fade = _fadeOuts[i];
+                // Unscaled, so that a paused game does not hold the sound half faded.
+                fade.Elapsed += Time.unscaledDeltaTime;
+                if (fade.Elapsed >= fade.Seconds) FinishFadeOut(fade);
+                else fade.Source.volume = Mathf.Lerp(fade.From, 0f, fade.Elapsed / fade.Seconds);
+            }
+        }
+
+        private FadeOut FindFadeOut(AudioSource source)
+        {
+            return _fadeOuts.Find(f => f.Source == source);
+        }
+
+        private void FinishFadeOut(FadeOut fade)
+        {
+            if (fade == null) return;
+            _fadeOuts.Remove(fade);
+            fade.Source.Stop();
+            fade.Source.volume = fade.Volume;
         }
 
         private AudioSource Get(string ASId)
